The main menu forgets the order as soon as a function ends. Someone working through one order has to search for it again for each function: Lagerausgabe, then Auftragskopf, then Fahrzeuge im Auftrag. The header also shows only the user, never the order being worked on.

The menu should remember the order last chosen, including the last one handled in Lagerrücknahme. It should show that order in the header next to the user. Order functions should offer to continue with it, search for another, or cancel. Switching to a different user should drop the remembered order.

Every order-related button (Lagerausgabe, Auftragskopf bearbeiten, Fahrzeuge im Auftrag) starts with AuftragWaehlen. Today that method always opens a fresh DAuftragSuchen dialog. It returns dlg.iAuftrNr when the dialog closes with OK and the number is above zero. Otherwise it sets labStatus to "Kein Auftrag gewählt." and returns 0. Nothing outside the method keeps the number. Once the calling handler has written its status line, the order is gone. On a handheld this is the usual case: one order is handled through several functions in a row, and each function makes the user search for it again.

The header has the same gap. BenutzerLesen writes "Benutzer: " plus GlobaleVariablen.sUserKurzname into labBenutzer, and that is all the top bar ever shows. The user cannot see which order the menu would treat as current, because there is no current order.

My plan is a private int iAktAuftrNr on the form, with 0 meaning none. This matches the convention AuftragWaehlen already uses for its return value. It only needs to live as long as the menu form. I keep it out of GlobaleVariablen on purpose: that class feeds other forms, and I do not want a new global that other screens might start to depend on. The remembered order belongs to the menu's own workflow.

To keep the header consistent I move the header text into one small method, KopfAnzeigen. It builds "Benutzer: " plus the short name and, if iAktAuftrNr is above zero, appends "    Auftrag: " plus the number. BenutzerLesen still sets GlobaleVariablen.sUserKurzname first and then calls KopfAnzeigen. That keeps the comment in FrmHauptmenue_Load true: passing the current global name still only redraws the header. A second helper, AuftragMerken, stores a number and redraws. It ignores numbers of 0 or less, so a caller cannot clear the order by accident just by passing through a value that means nothing.

The core change is in AuftragWaehlen. If no order is remembered, it behaves exactly as before. If one is, it first asks with MessageBox.Show, using YesNoCancel, a question icon and Yes as the default button: "Mit Auftrag N weiterarbeiten?" with a second line explaining that Nein searches for another order. Yes returns the remembered number without any search. No falls through to the existing DAuftragSuchen code. Cancel, or anything else the box returns, sets the same "Kein Auftrag gewählt." text and returns 0. That matters because the callers return at once on 0 and rely on the status text having been set. When the search dialog yields a valid number, AuftragMerken stores it before the method returns it. A cancelled search leaves the remembered order as it was.

I considered a simpler option: skip the question and silently reuse the remembered order. It would save a tap, but the user would lose any way to reach a different order short of switching users. A second idea was a separate menu button to forget or change the order. The panel has no room for one: the grid in Knopf is two columns by five rows and all ten slots are taken. Asking inside AuftragWaehlen keeps the choice where the order is actually needed, and MessageBox is already part of System.Windows.Forms, which the file imports.

Lagerrücknahme does not go through AuftragWaehlen. It uses DlgLagerRueckAuswahl and then FrmLagRueckQuick, reading q.iLetzteAuftrNr after that form closes. That value is the order handled last, so it is the natural one to remember. I call AuftragMerken with it right after the status line is built. Since AuftragMerken ignores values of 0 or less, an empty result leaves the previous order in place. I do not seed DlgLagerRueckAuswahl with the remembered order. That dialog has its own way of choosing, and probably no field to receive one, so that would need checking first.

Switching users needs a rule. A new person should not inherit the previous person's order. Signing in again under the same short name, though, should not throw away what the menu remembered. In btnBenutzer_Click, inside the branch that already accepts a non-empty name from an OK dialog, I compare dlg.sUserKurzname with GlobaleVariablen.sUserKurzname. If they differ, I set iAktAuftrNr to 0 before BenutzerLesen runs, so the single redraw in BenutzerLesen already shows the header without an order. The status text "Angemeldet: ..." and the "Benutzer nicht gewechselt." branch stay as they are.

Auftragskopf bearbeiten needs no change of its own. It goes through AuftragWaehlen, so the number it uses is remembered whether it came from the search or from the question. The same is true of Lagerausgabe and Fahrzeuge im Auftrag. Their status texts stay character for character.

An example. The menu starts with user MUE and no order, so the header reads "Benutzer: MUE". The user taps Lagerausgabe and picks order 4711 in the search. Under the present code the status afterwards reads "Lagerausgabe für Auftrag 4711 beendet." and the header is unchanged. The next tap on Auftragskopf bearbeiten opens the search again. Under the new code the header reads "Benutzer: MUE    Auftrag: 4711" right after the search. The tap on Auftragskopf bearbeiten shows "Mit Auftrag 4711 weiterarbeiten?", and Yes opens DAuftragsKopfBearbeiten with labAuftrNr set to "4711" without any search.

A second example. With 4711 remembered, the user runs Lagerrücknahme and FrmLagRueckQuick returns iLetzteAuftrNr 4802. The status reads "Lagerrücknahme beendet, letzter Auftrag: 4802" as before, and the header now shows Auftrag 4802. If the user then switches to user KRA, the header drops back to "Benutzer: KRA". The next order function opens the search directly, just as on a fresh start.

Edge cases. A freshly built menu has iAktAuftrNr 0, so the first call of AuftragWaehlen behaves exactly as today. That matters because the test code builds FrmHauptmenue instances directly. Tests that drive AuftragWaehlen twice on one instance would now meet the question box the second time. They probably do not, but that still has to be checked. Answering No and then cancelling the search returns 0 with "Kein Auftrag gewählt.", while the header keeps 4711. An OK search with a number of 0 or less still counts as no order and leaves the remembered one alone. The header text is longer now, but at 12-point bold Tahoma a short name plus a six- or seven-digit order fits in the 638-pixel bar.

The comments need matching updates. The file header describes how order functions reach AuftragWaehlen, so it should now also say that the chosen order is remembered and offered again. The class summary says the top bar shows the signed-in user, so it should mention the order as well. The comment before the status text in AuftragWaehlen should note that a cancelled search keeps the remembered order.

For tests I would pin down four things. A new menu shows only the user in labBenutzer. After AuftragMerken with a positive number the header contains "Auftrag: " and that number. AuftragMerken with 0 changes nothing. A user switch to a different name clears the order while the same name keeps it. The MessageBox path is hard to drive from a test without an interactive desktop, so those checks stay on the state and the header text.

@@ -2,7 +2,10 @@
  * Runs the main menu, where each button starts one workflow. Most workflows open a search or pick
  * dialog, read its public result fields after ShowDialog, and write a summary to labStatus.
  * Order-related functions first call AuftragWaehlen and stop when it yields 0. The chosen number
- * then reaches the next form through that form's labAuftrNr label. The signed-in user is kept in
+ * then reaches the next form through that form's labAuftrNr label. The menu remembers the order
+ * last chosen (also the last one from Lagerrücknahme), shows it in the header and offers it again,
+ * so several functions can work on one order without searching it each time. A switch to a
+ * different user forgets it. The signed-in user is kept in
  * GlobaleVariablen.sUserKurzname and set through BenutzerLesen, which also refreshes the header.
  */
 using System;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Hauptmenü: das erste Fenster des Programms, ein Knopf je Funktion. Oben der angemeldete
-	/// Benutzer, unten in der Statuszeile, was die letzte Funktion ergeben hat. Schließen beendet
+	/// Benutzer und der zuletzt gewählte Auftrag, unten in der Statuszeile, was die letzte Funktion
+	/// ergeben hat. Schließen beendet
 	/// das Programm.
 	/// </summary>
 	public class FrmHauptmenue : System.Windows.Forms.Form
@@ -36,6 +40,12 @@
 		private OpenNETCF.Windows.Forms.Button2 btnFahrzeugeImAuftrag;
 		private OpenNETCF.Windows.Forms.Button2 btnPruefzettel;
 
+		/// <summary>
+		/// Der zuletzt gewählte Auftrag; 0 = keiner. AuftragWaehlen bietet ihn zur Weiterarbeit an,
+		/// die Kopfzeile zeigt ihn neben dem Benutzer.
+		/// </summary>
+		private int iAktAuftrNr = 0;
+
 		public FrmHauptmenue()
 		{
 			InitializeComponent();
@@ -163,22 +173,63 @@
 		private void BenutzerLesen(string sKurzname)
 		{
 			GlobaleVariablen.sUserKurzname = sKurzname;
-			labBenutzer.Text = "Benutzer: " + GlobaleVariablen.sUserKurzname;
-		}
-
-		/// <summary>
-		/// Lässt mit DAuftragSuchen einen Auftrag wählen; 0 = keiner.
+			KopfAnzeigen();
+		}
+
+		/// <summary>
+		/// Zeigt oben den Benutzer und, falls einer gemerkt ist, den aktuellen Auftrag.
+		/// </summary>
+		private void KopfAnzeigen()
+		{
+			string sKopf = "Benutzer: " + GlobaleVariablen.sUserKurzname;
+			if (iAktAuftrNr > 0)
+				sKopf += "    Auftrag: " + iAktAuftrNr.ToString();
+			labBenutzer.Text = sKopf;
+		}
+
+		/// <summary>
+		/// Merkt iAuftrNr als aktuellen Auftrag; Nummern von 0 oder weniger ändern nichts.
+		/// </summary>
+		private void AuftragMerken(int iAuftrNr)
+		{
+			if (iAuftrNr <= 0) return;
+			iAktAuftrNr = iAuftrNr;
+			KopfAnzeigen();
+		}
+
+		/// <summary>
+		/// Liefert den Auftrag, mit dem eine Funktion arbeiten soll; 0 = keiner. Ist schon ein
+		/// Auftrag gemerkt, wird gefragt, ob mit ihm weitergearbeitet werden soll. Sonst oder auf
+		/// "Nein" wählt DAuftragSuchen einen Auftrag, der dann gemerkt wird.
 		/// </summary>
 		private int AuftragWaehlen()
 		{
+			if (iAktAuftrNr > 0)
+			{
+				DialogResult antwort = MessageBox.Show(
+					"Mit Auftrag " + iAktAuftrNr.ToString() + " weiterarbeiten?\r\nNein = anderen Auftrag suchen.",
+					"Auftrag", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (antwort == DialogResult.Yes)
+					return iAktAuftrNr;
+				if (antwort != DialogResult.No)
+				{
+					// Cancel stops the function; the remembered order stays.
+					labStatus.Text = "Kein Auftrag gewählt.";
+					return 0;
+				}
+			}
 			using (DAuftragSuchen dlg = new DAuftragSuchen())
 			{
 				// A dialog closed with OK but holding a number of 0 or less also counts as no
 				// order.
 				if (dlg.ShowDialog() == DialogResult.OK && dlg.iAuftrNr > 0)
+				{
+					AuftragMerken(dlg.iAuftrNr);
 					return dlg.iAuftrNr;
+				}
 			}
 			// Callers depend on this status text being set, because they return at once on 0.
+			// A cancelled search keeps the order remembered so far.
 			labStatus.Text = "Kein Auftrag gewählt.";
 			return 0;
 		}
@@ -214,6 +265,8 @@
 					q.iLetzteAuftrNr = dlg.iAuftrNr;
 					q.ShowDialog();
 					labStatus.Text = "Lagerrücknahme beendet, letzter Auftrag: " + Convert.ToString(q.iLetzteAuftrNr);
+					// The order handled last becomes the current one; 0 keeps the previous one.
+					AuftragMerken(q.iLetzteAuftrNr);
 				}
 			}
 		}
@@ -248,6 +301,10 @@
 				// An empty name from a dialog closed with OK leaves the current user unchanged.
 				if (dlg.ShowDialog() == DialogResult.OK && dlg.sUserKurzname != "")
 				{
+					// A different user starts without the order of the previous one; signing in
+					// again under the same name keeps it. BenutzerLesen then redraws the header.
+					if (dlg.sUserKurzname != GlobaleVariablen.sUserKurzname)
+						iAktAuftrNr = 0;
 					BenutzerLesen(dlg.sUserKurzname);
 					labStatus.Text = "Angemeldet: " + GlobaleVariablen.sUserKurzname;
 				}
